The status tests only cover the ordinary path: a handler is added, the status object subscribes, an update with a known dispId arrives. Nothing checks the edges. Updates posted before subscribing, posts on the local queue server while a status object listens to a queue connected by hand, removing a handler that was never added, and dispIds that match no sink method are all untested. A regression in any of them would leak stray updates to handlers or drop real ones. Add cases that pin each of these edges down.

The test class drives the status server through its COM-facing types. Every handler goes through the runtime's event provider, which `Provider` builds from the `ComEventInterfaceAttribute` on `_ISampleStatusSvrEvents_Event`. The existing facts cover one happy path each. `LocalQueueServerIsHeardUntilUnsubscribed` checks the end of a subscription but not its start. `GivenQueueServerUpdatesReachTheirOwnHandlersOnly` posts only on the queue it connected. `EachEventHearsTheDispIdOfItsOwnSinkMethodOnly` posts dispIds 1 through 13, each of which belongs to a sink method. So the edges where a wrong delivery would slip through quietly have no coverage.

Start with the start of a subscription. The local test posts "ready" after `SubscribeToLocalQSD` and "paused" after `UnsubscribeFromLocalQSD`, so it proves the closing side. It never posts before subscribing. A status object that buffered updates from the moment it was built, or that the local queue server reached before it subscribed, would still pass. I want a fact that attaches a `QServerStateUpdate` handler, posts dispId 9 with "starting", then subscribes and posts "ready". Today the suite says nothing about "starting". The new fact pins the list to exactly `{ "ready" }`.

Next is isolation between queue servers. The given-queue test connects a fresh `QueueServer` through `ConnectToQSD` and subscribes with `SubscribeToQSD`. It only proves that posts on that queue arrive. The comment above `ConnectToQSD` claims that only posts on that queue reach the status object once subscribed. Nothing checks the other half of that claim: that `Server.LocalQServer` does not also reach it. The new fact connects a fresh queue, posts dispId 6 with "L1" on the local server and "Q1" on the given queue, then unsubscribes. The expected result is `{ "inserted Q1" }`. If the status object listened to both, the list would start with "inserted L1" and the fact would fail.

Removing a handler is covered only for one that was actually added (`deleted` in the given-queue test). Removing a delegate that was never attached is an easy invalid input for an event provider. It keeps a list of sink helpers per event and looks the delegate up on removal. A careless lookup could throw, or it could unadvise the wrong sink and silence a handler that is still wanted. The new fact attaches `heard.Add`, removes `stranger.Add` from a second list, then subscribes and posts "ready". It asserts that `heard` holds `{ "ready" }` and `stranger` stays empty. That pins down that the bogus removal is harmless and leaves the real handler advised.

The last edge is a dispId with no sink method. The routing test proves that each known dispId reaches its own event and no other. It cannot say what happens to a dispId that belongs to nobody, because it posts only 1 to 13. A server that maps unknown dispIds onto a default event, or clamps them into range, would pass it. The new fact posts dispIds that no sink method declares and expects every event's list to stay empty.

I do not want to write those out-of-range numbers as bare literals. The routing test leans on 13 being the last dispId, but that number lives in the type library, not in the test. So the new fact reads `DispIdAttribute.Value` from every method of `_ISampleStatusSvrEvents`, the same way the routing test's final assertion does. It keeps the values in a `HashSet<int>` and tracks the highest one. It then tries the candidates -1, 0 and highest plus one, and posts only those the set does not contain. If the interface someday gains a sink method with dispId 0, that candidate is skipped and the fact keeps checking only dispIds that truly belong to nobody.

With the sinks as they stand, the highest dispId is probably 13, since the routing test posts 1 through 13 and expects every sink to hear exactly one value. So the fact posts -1, 0 and 14, each with itself as the update. The current routing test shows nothing for these three. After the change, every list in the dictionary must be empty. Any misrouting, such as 14 landing on the event for 13, would show up as a 14 in that event's list.

Both the routing test and the new fact need a handler on every event of `_ISampleStatusSvrEvents_Event`, each writing into its own list. Today that loop sits inline in the routing test: it builds a `Dictionary<string, List<object>>` and binds `Delegate.CreateDelegate(each.EventHandlerType, heard[each.Name], "Add")` for each `EventInfo`. Copying it into a second fact would give two loops that must stay in step. Instead I move it into a private static helper next to `Provider`. The helper takes the provider and returns the filled dictionary, and both facts call it. The comment about each handler being bound to its own list's `Add` method moves with the loop. The routing test's assertions stay exactly as they are, so nothing is loosened.

Keeping the provider in a local for every new fact that needs it matters. `Listen` and the removal test both hold `events` for the whole fact, as the existing tests do. The two short facts that only add one handler call `Provider(status)` inline, the same way the existing local test does. That is the pattern already trusted here.

All new facts follow the order the suite already uses. Each subscribes, posts, and unsubscribes before asserting, so no status object stays subscribed to `Server.LocalQServer` after its fact. xUnit runs the facts of one class one after another. Since every fact unsubscribes before it ends, posts from one fact cannot reach another fact's status object, and the shared local queue server stays clean.

I considered a fact that disposes the provider twice, and one that unsubscribes without subscribing. For both, the right outcome is less clear: a second `Dispose` on the runtime provider may or may not be a no-op, and the server may reasonably reject a stray unsubscribe. Pinning either would mean guessing behaviour instead of stating a contract the existing comments already imply. The four edges I chose each follow from a claim the suite already makes. Those claims are that only post-subscription updates are heard, that only the connected queue's posts arrive, that handlers are added and removed through the provider, and that each event hears only its own dispId.

The test code needs nothing new from the library. It uses `Post`, `ConnectToQSD`, `SubscribeToQSD`, the provider and the reflection calls already in the file, plus `HashSet<int>` and `Math.Max` from the usings already present.

@@ -29,6 +29,19 @@
             return (_ISampleStatusSvrEvents_Event) Activator.CreateInstance(type, status);
         }
 
+        private static Dictionary<string, List<object>> Listen(_ISampleStatusSvrEvents_Event events)
+        {
+            Dictionary<string, List<object>> heard = new Dictionary<string, List<object>>();
+            foreach (EventInfo each in typeof(_ISampleStatusSvrEvents_Event).GetEvents())
+            {
+                heard[each.Name] = new List<object>();
+                // Each handler is bound to its own list's Add method, so whatever update an event
+                // receives lands in the list kept under that event's name.
+                each.AddEventHandler(events, Delegate.CreateDelegate(each.EventHandlerType, heard[each.Name], "Add"));
+            }
+            return heard;
+        }
+
         [Fact]
         public void SnapshotEnumeratesItsBatchesAndTheirSamplesInOrder()
         {
@@ -68,6 +81,21 @@
             // Assert.Same checks that GetLocalQServer hands back the very object held in
             // Server.LocalQServer.
             Assert.Same(Server.LocalQServer, status.GetLocalQServer());
+        }
+
+        [Fact]
+        public void LocalQueueServerPostsBeforeSubscribingAreNotHeard()
+        {
+            SampleStatusSvr status = new SampleStatusSvr();
+            List<object> heard = new List<object>();
+            Provider(status).QServerStateUpdate += heard.Add;
+            // The handler is attached but the status object is not yet subscribed, so "starting"
+            // must not be buffered and delivered later.
+            Server.LocalQServer.Post(9, "starting");
+            status.SubscribeToLocalQSD();
+            Server.LocalQServer.Post(9, "ready");
+            status.UnsubscribeFromLocalQSD();
+            Assert.Equal(new object[] { "ready" }, heard);
         }
 
         [Fact]
@@ -98,6 +126,23 @@
         }
 
         [Fact]
+        public void LocalQueueServerPostsDoNotReachAStatusSubscribedToAGivenQueue()
+        {
+            QueueServer queue = new QueueServer();
+            SampleStatusSvr status = new SampleStatusSvr();
+            ISampleStatusSvr2 server = (ISampleStatusSvr2) status;
+            List<string> heard = new List<string>();
+            Provider(status).InsertBatchUpdate += update => heard.Add("inserted " + update);
+            server.ConnectToQSD(queue);
+            server.SubscribeToQSD();
+            // L1 goes to the local queue server, which this status object never subscribed to.
+            Server.LocalQServer.Post(6, "L1");
+            queue.Post(6, "Q1");
+            server.UnsubscribeFromQSD();
+            Assert.Equal(new[] { "inserted Q1" }, heard);
+        }
+
+        [Fact]
         public void DisposedProviderHearsNoMore()
         {
             SampleStatusSvr status = new SampleStatusSvr();
@@ -112,18 +157,59 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOthersAttached()
+        {
+            SampleStatusSvr status = new SampleStatusSvr();
+            List<object> heard = new List<object>();
+            List<object> stranger = new List<object>();
+            _ISampleStatusSvrEvents_Event events = Provider(status);
+            events.QServerStateUpdate += heard.Add;
+            // stranger.Add was never added, so removing it must neither throw nor detach heard.Add.
+            events.QServerStateUpdate -= stranger.Add;
+            status.SubscribeToLocalQSD();
+            Server.LocalQServer.Post(9, "ready");
+            status.UnsubscribeFromLocalQSD();
+            Assert.Equal(new object[] { "ready" }, heard);
+            Assert.Empty(stranger);
+        }
+
+        [Fact]
+        public void DispIdsWithoutASinkMethodReachNoEvent()
+        {
+            SampleStatusSvr status = new SampleStatusSvr();
+            _ISampleStatusSvrEvents_Event events = Provider(status);
+            Dictionary<string, List<object>> heard = Listen(events);
+            HashSet<int> known = new HashSet<int>();
+            int highest = 0;
+            foreach (MethodInfo sink in typeof(_ISampleStatusSvrEvents).GetMethods())
+            {
+                int dispId = sink.GetCustomAttribute<DispIdAttribute>().Value;
+                known.Add(dispId);
+                highest = Math.Max(highest, dispId);
+            }
+            status.SubscribeToLocalQSD();
+            // Only candidates that no sink method declares are posted, so every update here
+            // belongs to nobody and must land in no list.
+            foreach (int dispId in new[] { -1, 0, highest + 1 })
+            {
+                if (!known.Contains(dispId))
+                {
+                    Server.LocalQServer.Post(dispId, dispId);
+                }
+            }
+            status.UnsubscribeFromLocalQSD();
+            foreach (KeyValuePair<string, List<object>> each in heard)
+            {
+                Assert.Empty(each.Value);
+            }
+        }
+
+        [Fact]
         public void EachEventHearsTheDispIdOfItsOwnSinkMethodOnly()
         {
             SampleStatusSvr status = new SampleStatusSvr();
             _ISampleStatusSvrEvents_Event events = Provider(status);
-            Dictionary<string, List<object>> heard = new Dictionary<string, List<object>>();
-            foreach (EventInfo each in typeof(_ISampleStatusSvrEvents_Event).GetEvents())
-            {
-                heard[each.Name] = new List<object>();
-                // Each handler is bound to its own list's Add method, so whatever update an event
-                // receives lands in the list kept under that event's name.
-                each.AddEventHandler(events, Delegate.CreateDelegate(each.EventHandlerType, heard[each.Name], "Add"));
-            }
+            Dictionary<string, List<object>> heard = Listen(events);
             status.SubscribeToLocalQSD();
             // Posting each dispId with itself as the update makes a misrouted update show up as a
             // wrong number in some list.
